ConnectionTester cannot cope with a second connection test started while one is still running. The first please-wait indicator is never closed, the first test's outcome goes to the second test's callback, and the second outcome is lost. A caller also has no way to give up on a slow test. Starting a new test should abandon the running one: its indicator closes at once, its callback is never invoked, and its late result or token is ignored. Callers also need a public `Cancel()` that does the same without starting another test. `Token` should only be filled when its attempt reports.

The tester keeps what belongs to a running test in two instance fields, `_callback` and `_pleaseWait`. Each Try method overwrites both and then starts work whose end is reported through `FinishTryConnect(object err)`. That method receives only the error, so nothing tells it which attempt the error came from. As long as tests run strictly one after another this is fine. As soon as two overlap, the fields describe the newer test while the older one is still going to report.

Take two overlapping calls, A and then B, where A's connect fails and B's would succeed. Under the present lines B's call replaces A's callback and A's indicator. Nobody holds A's indicator any longer, so this class can never dispose it. When A's exception arrives, `_pleaseWait` is not null because it is B's, so B's indicator is disposed and B's callback receives A's exception. When B then succeeds, `_pleaseWait` is null and its null result is discarded. The caller is told that B's settings are bad although they work.

With the new lines the same sequence goes differently. Starting B first abandons A, which closes A's indicator, and makes B the current attempt. A's exception arrives carrying A, which is no longer `_current`, so it is dropped. B's null result arrives carrying B, its indicator closes, and B's callback gets null. One indicator is pending at a time, and the one outcome that is delivered belongs to the settings that were asked about last.

The cause is shared state, so the cure is to give every attempt its own object. `Attempt` holds the temporary settings, the callback, the indicator and any token the authorization returned, and it travels through `_TryWhoAmI` to `FinishTryConnect`. A single field, `_current`, says which attempt may still report. Comparing references is enough: a finished or abandoned attempt is simply no longer the current one, and no counter or extra flag is needed.

I consider letting overlapping attempts run independently, each with its own callback. That also stops the mix-up, but it stacks indicators, and it leaves the public `Token` property switching between attempts on a shared instance. It also delivers an answer about settings the caller has already moved on from. Abandoning the older attempt fits a tester that answers one question at a time, and it keeps one thing as it is: today the replaced callback is never invoked either.

Another option is to refuse the second call while one is pending. That turns a call that is accepted today into an error or a silent no-op, and it leaves the user waiting for exactly the test they want to replace. I prefer the newest request to win.

Once abandoning exists internally, exposing it costs very little, and callers have a real use for it. At present the indicator goes away only when an outcome arrives, so a connect that takes very long holds it on screen for just as long. `Cancel()` clears `_current` and closes the indicator. With nothing pending it does nothing, so a form can call it unconditionally. `StartAttempt` calls the same method before it shows the new indicator, so there is one definition of what abandoning means.

Cancelling does not interrupt the background thread. `CrmServiceFactory.Connect` is handed only the settings and a progress delegate that does nothing, and aborting a thread in the middle of a web call is a poor trade. The thread runs to its end and posts its outcome, and the reference check discards it. Nor does cancelling close an authorization dialog that is already open, because `ShowAuthorizationDialog` is used here without anything that would let me close it. I say both in the comment on `Cancel()` so that nobody assumes more.

OAuth needs the check in one more place. The dialog's answer can arrive after the attempt was abandoned, and today that answer would still store a token and start a connection check. The lambda therefore compares its attempt with `_current` first and returns if they differ. Without that, the final outcome would still be dropped, but a pointless connect would run for an attempt nobody waits for.

`Token` deserves care as well. Today it is assigned as soon as the dialog answers, before the connection check has finished, so an abandoned attempt could leave its token behind. I keep the token on the attempt and copy it to the property in `FinishTryConnect`, just before the callback runs. The migration code takes `dlg.Token` for its settings, probably from its result callback, and there the value is ready as before, even when the connection check itself failed. Code that reads `Token` between authorization and the callback sees null instead, which is the one timing difference to know about.

The messages stay as they are. A refused authorization still reports "Authentication failed: " followed by the dialog's text, or "access denied" when that text is empty. The test now looks at the token passed in by the dialog instead of at the property, which comes to the same thing because the property is cleared when the attempt starts. Attempts in the other modes carry no token, and `FinishTryConnect` copies only a token that is not null, so they leave the property untouched as they do now.

Order matters inside `FinishTryConnect`. A callback may start the next test directly, as the nested calls in `_Test` are described as doing. So `_current` is cleared before the callback is invoked; otherwise the new attempt would try to abandon the one that is just reporting. The indicator is also closed before the callback, as today. One small difference follows from no longer using the indicator as the pending flag: if `ShowPleaseWait` ever returned null, the outcome would now be delivered instead of swallowed.

I add no locking. The connection outcome comes back through `InvokeOnUIThread`, the Try methods show an indicator on the parent form and so are probably called on the UI thread, and the dialog's answer most likely arrives there too. The background thread reads only the settings of its own attempt and never touches `_current`. `Cancel()` has the same expectation, and its comment states it.

Tests should use a fake form that queues what is posted to the UI thread and counts disposed indicators. The first case overlaps A and B, delivers A's failure and then B's success, and expects A's callback to stay silent, B's to receive null once, and both indicators to be closed. The second cancels a pending test and expects an immediate close and no callback, then starts another that reports normally. For OAuth, an answer after `Cancel()` must leave `Token` null and start no connect, while a normal run must have `Token` set by the time the callback runs. A callback that starts the next test pins the reentrant order.

@@ -4,8 +4,10 @@
  * indicator and runs the connection attempt on a background thread. The result comes back on the
  * UI thread through FinishTryConnect, which closes the indicator and passes the callback null on
  * success, an Exception, or an error string. OAuth mode first gets a token through an
- * authorization dialog and keeps it in Token. _callback and _pleaseWait hold a single pending
- * attempt, so a second Try call before the first finishes replaces both.
+ * authorization dialog and publishes it in Token when the attempt reports. Each attempt keeps its
+ * state in an Attempt object, and _current is the only one that may still report. Starting another
+ * attempt, or calling Cancel, abandons the current one: its indicator closes at once, its callback
+ * is never invoked and its late outcome is dropped.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Each attempt starts inside the previous one's callback, so only one attempt is pending
-		/// at a time on the shared instance.
+		/// at a time on the shared instance. Started side by side, each would abandon the one
+		/// before it.
 		/// </summary>
 		[Conditional("DEBUG")]
 		static void _Test(IForm parent, UserMode mode, Action callback)
@@ -80,6 +83,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Token of the last OAuth attempt that reported, set just before its callback runs.
+        /// Cleared when an OAuth attempt starts; an abandoned attempt never sets it.
+        /// </summary>
         public OAuthToken Token { get; private set; }
 
         /// <summary>
@@ -98,7 +105,6 @@
         {
             organizationUrl = TrimUrl(organizationUrl);
 
-            _callback = callback;
             var tempSettings = new LoginInfo()
             {
                 OrganizationUrl = organizationUrl,
@@ -106,17 +112,13 @@
                 Password = "??systemuserpassword",
             };
 
-            // The handle stored here doubles as the "attempt still pending" flag checked by
-            // FinishTryConnect.
-            _pleaseWait = _parent.ShowPleaseWait("Testing connection");
-            _TryWhoAmI(tempSettings);
+            _TryWhoAmI(StartAttempt(tempSettings, callback));
         }
 
         public void TryStandardUserConnect(string url, string userLogin, string password, Action<object> callback)
         {
             url = TrimUrl(url);
 
-            _callback = callback;
             var tempSettings = new LoginInfo()
             {
                 Url = url,
@@ -125,44 +127,68 @@
                 Password = password
             };
 
-            _pleaseWait = _parent.ShowPleaseWait("Testing connection");
-            _TryWhoAmI(tempSettings);
+            _TryWhoAmI(StartAttempt(tempSettings, callback));
         }
 
         public void TryOAuthConnect(string url, Action<object> callback)
         {
             url = TrimUrl(url);
 
-            _callback = callback;
             var tempSettings = new LoginInfo()
             {
                 Url = url,
                 UserMode = UserMode.OAuth2,
             };
 
-			_pleaseWait = _parent.ShowPleaseWait("Testing connection");
+			Attempt attempt = StartAttempt(tempSettings, callback);
 			// Cleared so a token from an earlier attempt on this instance cannot make a failed
 			// authorization look successful.
 			Token = null;
 			ApplicationLoginForm.ShowAuthorizationDialog(true, _parent, (OAuthMode)tempSettings.OAuthMode, tempSettings, tempSettings, (OAuthToken token, string userName, string error) =>
 			{
-				// A null token leaves Token null, which reports the dialog's error text, or
-				// "access denied" when none was given.
-				if (token != null)
-					Token = token;
-				if (Token == null)
+				// The dialog can answer after the attempt was abandoned; nobody waits for that
+				// answer, so no connection check is started for it.
+				if (attempt != _current)
+					return;
+				// A null token reports the dialog's error text, or "access denied" when none
+				// was given.
+				if (token == null)
 				{
-					FinishTryConnect("Authentication failed: " + (string.IsNullOrEmpty(error) ? "access denied" : error));
+					FinishTryConnect(attempt, "Authentication failed: " + (string.IsNullOrEmpty(error) ? "access denied" : error));
 					return;
 				}
 				// The token goes into the temporary settings so the connection check below
-				// authenticates with it.
-				tempSettings.ProtectedSettings.ServiceToken = Token;
-				_TryWhoAmI(tempSettings);
+				// authenticates with it. Token itself is set when the attempt reports.
+				attempt.Token = token;
+				tempSettings.ProtectedSettings.ServiceToken = token;
+				_TryWhoAmI(attempt);
 			});
         }
 
-        private void _TryWhoAmI(LoginInfo tempSettings)
+        /// <summary>
+        /// Abandons the pending attempt, if any: its indicator closes now and its callback is never
+        /// invoked. A connect already running, or an open authorization dialog, is not interrupted;
+        /// only its outcome is dropped. Call it on the UI thread, like the Try methods.
+        /// </summary>
+        public void Cancel()
+        {
+            Attempt attempt = _current;
+            _current = null;
+            attempt?.CloseIndicator();
+        }
+
+        /// <summary>
+        /// Abandons the pending attempt, if any, and makes a new one current with its own
+        /// please-wait indicator.
+        /// </summary>
+        private Attempt StartAttempt(LoginInfo tempSettings, Action<object> callback)
+        {
+            Cancel();
+            _current = new Attempt(tempSettings, callback, _parent.ShowPleaseWait("Testing connection"));
+            return _current;
+        }
+
+        private void _TryWhoAmI(Attempt attempt)
         {
             // Runs on its own thread so the blocking connect does not freeze the UI.
             Thread thread = new Thread(() =>
@@ -173,7 +199,7 @@
 					int startTime = Environment.TickCount;
 
 					// Progress reports from the connect call are ignored.
-					CrmServiceFactory.Connect(tempSettings, (s1, s2) => { });
+					CrmServiceFactory.Connect(attempt.Settings, (s1, s2) => { });
 
 					// Keeps the indicator visible for about a second: a 300 ms connect sleeps 700
 					// ms more, a 950 ms connect does not sleep.
@@ -188,25 +214,58 @@
 
 				// Any exception is handed back to the UI thread as the result; null means the
 				// connect succeeded.
-				_parent.InvokeOnUIThread(err => FinishTryConnect((Exception)err), ex);
+				_parent.InvokeOnUIThread(err => FinishTryConnect(attempt, (Exception)err), ex);
             });
             thread.Start();
         }
 
-        private void FinishTryConnect(object err)
-        {
-            // The callback fires only while an indicator is pending, so a repeated
-            // FinishTryConnect for the same attempt does nothing.
-            if (_pleaseWait != null)
-            {
-                _pleaseWait.Dispose();
+        private void FinishTryConnect(Attempt attempt, object err)
+        {
+            // Only the current attempt reports, so the outcome of an abandoned attempt, or a
+            // repeated FinishTryConnect for the same one, does nothing.
+            if (attempt != _current)
+                return;
+
+            // Cleared first because the callback may start the next attempt.
+            _current = null;
+            if (attempt.Token != null)
+                Token = attempt.Token;
+            attempt.CloseIndicator();
+            attempt.Callback.Invoke(err);
+        }
+
+        private IForm _parent;
+        private Attempt _current;
+
+        /// <summary>
+        /// State of a single attempt, kept apart from any other so that a late outcome can be told
+        /// from the one being waited for.
+        /// </summary>
+        private class Attempt
+        {
+            public Attempt(LoginInfo settings, Action<object> callback, IDisposable pleaseWait)
+            {
+                Settings = settings;
+                Callback = callback;
+                _pleaseWait = pleaseWait;
+            }
+
+            public LoginInfo Settings { get; private set; }
+
+            public Action<object> Callback { get; private set; }
+
+            /// <summary>
+            /// Token returned by the authorization dialog; stays null in the other modes.
+            /// </summary>
+            public OAuthToken Token { get; set; }
+
+            public void CloseIndicator()
+            {
+                _pleaseWait?.Dispose();
                 _pleaseWait = null;
-                _callback.Invoke(err);
-            }
-        }
-
-        private IForm _parent;
-        private Action<object> _callback;
-        private IDisposable _pleaseWait;
+            }
+
+            private IDisposable _pleaseWait;
+        }
     }
 }
